The J64 weather schedule tests can pass when the schedule is wrong. A warning given two hours before the sandstorm instead of one goes unnoticed, and so does sleep being allowed again midway through the storm. The console thunderstorm and solar storm checks never confirm that the storm started or stopped, so a storm that never ran can look like a good result. A countdown that stalls makes the test run for ever instead of failing. These tests should check every step they describe and fail promptly at the one that is off, with every existing check kept.

The tests describe a precise schedule, but several steps are only looked at from a distance. The hours are driven by a helper that moves the clock six ten-minute ticks, and the assertions come after groups of such hours. Whatever goes wrong inside a group and evens out by its end is invisible. The remedy is to look at the state at each step that the text promises, without changing how the clock is driven.

The long wait comes first. The present loop calls Hour while TillNextEvent is above 7 and has no other way out. If the count starts at 60 and sticks at 40, the condition stays true and the test never returns. If the count merely misses one hour on the way, the loop takes an extra turn and nobody notices. I want an expected value kept beside the real one: from 60 it goes to 59, 58 and so on down to 7, which is 53 hours. With the count stuck at 40, the next comparison expects 39, finds 40 and fails at once.

A plain upper limit on the number of turns would also end the hang, but it would still accept a skipped or doubled hour. Comparing each hour costs no more and pins the rule that one hour of clock takes one hour off the countdown. It does rely on the first hour after the scene is built behaving like the others; the present assertions already expect single steps near the end of the count, so this is probably safe, but it is the first thing to look at if the loop fails immediately.

The warnings are the clearest false pass. After the six-hour warning the test stores the queue's count as warned, expects it unchanged two hours later, one higher an hour after that, and two higher after another two hours. Nothing is read in the hour when two are left. Suppose the game warns at 6, 3 and 2 hours. With warned equal to 1, the present lines see 1 at four hours, 2 at three and 3 at one, exactly as they expect. The warning came an hour early and the test is satisfied.

I handle that with a small local function that advances one hour and states what must hold then: the hours left, the event drawn, no event running, and the number of warnings so far. In the same example the step to two hours expects 2 and finds 3, so it fails there. The existing assertions on the count, on one hour left and on no current event all survive inside it. Checking the chosen event each hour also makes sure that the storm announced is the one still pending, which the present lines in that stretch do not look at.

A single extra assertion between the last two hours would close the hole for the warnings alone. I prefer the function because five consecutive hours need the same questions answered, and a table of calls with the hours and warnings side by side reads like the schedule itself. I leave the reading of calm where it is, at three hours, so the later wind comparison keeps its meaning. The baseline for warned also stays relative, since the first message may already have left the queue for the panel.

Once the storm is on, two ticks pass and only the current event is checked after the second. Sleeping is next examined when the storm is over, where it must be allowed. A game that lifted the refusal after the second tick would therefore go unnoticed. Checking both the event and the refusal after each of those two ticks covers the whole span, and the final tick and its assertions remain as they are.

The thunderstorm part has a subtler problem. It starts a storm, stops it, starts another and expects 3 bolts after 55 frames of 0.1 s. If the second start were ignored and the first storm's burst survived the stop, that would also give 3 bolts. The number is right for the wrong reason. Asserting the current event after the first frame, after the stop and at the count separates these cases: a refused restart now fails because the event is not a thunderstorm.

That still leaves the last storm's own end unexamined, so I stop it too and wait another 50 frames. The count is taken 5.5 s after the restart, so the wait ends at 10.5 s. With an interval of 5 s, a burst that outlived the stop would fall at about 10 s, and with bolts lasting one second they would still be there. Waiting another 55 frames would land near the moment they vanish, which could hide the very fault, so the shorter wait matters.

The solar storm test only reads the wind after the stop. If StartWeather did nothing for that type, the wind would simply remain calm and the test would pass without having exercised anything. I add the calm range before the start as a baseline, the solar storm as current event after its tick, and no event after the stop and through the three following ticks. The range itself stays at 0.8 to 1.2. I do not assert a particular wind during the storm, because nothing here says what it should be.

All of this assumes that stopping changes the current event at once, which the immediate restart in the thunderstorm part already seems to depend on; I would confirm it when running the tests. Beyond that, only the class summary needs a word, to say that the hours between warnings are silent and that sleep is refused until the storm stops. No game code changes, and the names of both tests stay the same.

@@ -10,6 +10,7 @@
 /// count down to the next weather event: 6, 3 and 1 hours before it the player is warned (the warning icon, the message)
 /// and the wind rises; at zero the event starts (StartWeather: the sandstorm's effect on, sleep refused) for a duration
 /// from its settings, and the next interval is drawn; its 10-minute ticks run out and it stops (StopWeather).
+/// The hours between the warnings are silent, and sleep is refused until the storm stops.
 /// </summary>
 public class J64_WeatherSchedule : EngineTest
 {
@@ -29,7 +30,13 @@
 
         void Tick(int frames = 7) { int m = scene.Clock.Hour * 60 + scene.Clock.Minute + 10; scene.Clock.updateFromForce(m / 60 % 24, m % 60); Frames(frames); }
         void Hour() { for (int i = 0; i < 6; i++) Tick(i < 5 ? 1 : 7); }
-        while (invoker.TillNextEvent > 7) Hour();
+        int hoursLeft = invoker.TillNextEvent;
+        while (hoursLeft > 7)
+        {
+            Hour();
+            hoursLeft--;
+            Assert.Equal(hoursLeft, invoker.TillNextEvent);   // one off each hour: a stalled countdown fails here, it does not loop for ever
+        }
         Assert.Equal(WeatherType.NONE, invoker.ChosenEvent);
         Assert.False(icon.GetBool("ShowIcon"));
 
@@ -40,17 +47,20 @@
         Assert.Equal(WeatherType.SAND_STORM, invoker.ChosenEvent);
         Assert.True(icon.GetBool("ShowIcon"));
         int warned = Warnings();
-        Hour();
-        Hour();
-        Assert.Equal(warned, Warnings());
-        Hour();
-        Assert.Equal(warned + 1, Warnings());
+        void HourTo(int left, int warnings)   // an hour on: the drawn event still to come, this many warnings by now
+        {
+            Hour();
+            Assert.Equal(left, invoker.TillNextEvent);
+            Assert.Equal(WeatherType.SAND_STORM, invoker.ChosenEvent);
+            Assert.Equal(WeatherType.NONE, scene.Weather.CurrentEvent);
+            Assert.Equal(warnings, Warnings());
+        }
+        HourTo(5, warned);
+        HourTo(4, warned);
+        HourTo(3, warned + 1);
         float calm = wind.WindRatio;
-        Hour();
-        Hour();
-        Assert.Equal(1, invoker.TillNextEvent);
-        Assert.Equal(warned + 2, Warnings());
-        Assert.Equal(WeatherType.NONE, scene.Weather.CurrentEvent);
+        HourTo(2, warned + 1);   // silent between the warnings at 3 and 1
+        HourTo(1, warned + 2);
 
         // The hour it comes: the sandstorm starts for 4 ticks, sleep refused, and the next interval is drawn.
         Hour();
@@ -60,9 +70,12 @@
         Assert.True(wind.WindRatio > calm);   // risen over its last hour
         Assert.Equal(WeatherType.NONE, invoker.ChosenEvent);
         Assert.InRange(invoker.TillNextEvent, 120, 159);
-        Tick();   // its starting tick counted, two more: still on; the fourth: over
-        Tick();
-        Assert.Equal(WeatherType.SAND_STORM, scene.Weather.CurrentEvent);
+        for (int i = 0; i < 2; i++)   // its starting tick counted, two more: still on; the fourth: over
+        {
+            Tick();
+            Assert.Equal(WeatherType.SAND_STORM, scene.Weather.CurrentEvent);
+            Assert.False(scene.DayCycle.CanSleep);   // refused for as long as it blows
+        }
         Tick();
         Assert.Equal(WeatherType.NONE, scene.Weather.CurrentEvent);
         Assert.True(scene.DayCycle.CanSleep);
@@ -79,10 +92,19 @@
         Set(thunder, "thunderInterval", 5f);
         scene.Weather.StartWeather(WeatherType.THUNDER_STORM, 5);
         EngineHost.Frame(0.1f);
+        Assert.Equal(WeatherType.THUNDER_STORM, scene.Weather.CurrentEvent);
         scene.Weather.StopWeather();
+        Assert.Equal(WeatherType.NONE, scene.Weather.CurrentEvent);
         scene.Weather.StartWeather(WeatherType.THUNDER_STORM, 5);
         for (int i = 0; i < 55; i++) EngineHost.Frame(0.1f);
+        Assert.Equal(WeatherType.THUNDER_STORM, scene.Weather.CurrentEvent);   // the second storm is on: the bolts are not the first one's
         Assert.Equal(3, Object.FindObjectsOfType<Thunder2>().Length);
+
+        // Stopped for good: the burst due 10 s after the restart does not fall (its bolts would still be there at 10.5 s).
+        scene.Weather.StopWeather();
+        for (int i = 0; i < 50; i++) EngineHost.Frame(0.1f);
+        Assert.Equal(WeatherType.NONE, scene.Weather.CurrentEvent);
+        Assert.Empty(Object.FindObjectsOfType<Thunder2>());
     }
 
     [Fact]
@@ -92,12 +114,16 @@
         var wind = WindManager.Instance;
         void Tick() { int m = scene.Clock.Hour * 60 + scene.Clock.Minute + 10; scene.Clock.updateFromForce(m / 60 % 24, m % 60); Frames(7); }
         Tick();   // the calm wind drifts off 1
+        Assert.InRange(wind.WindRatio, 0.8f, 1.2f);   // calm to begin with
         scene.Weather.StartWeather(WeatherType.SOLAR_STORM, 5);   // from the console
         Tick();
+        Assert.Equal(WeatherType.SOLAR_STORM, scene.Weather.CurrentEvent);   // the storm did come
         scene.Weather.StopWeather();
+        Assert.Equal(WeatherType.NONE, scene.Weather.CurrentEvent);
         for (int i = 0; i < 3; i++)
         {
             Tick();
+            Assert.Equal(WeatherType.NONE, scene.Weather.CurrentEvent);
             Assert.InRange(wind.WindRatio, 0.8f, 1.2f);   // no windy weather: no slow-down from a heavy wind
         }
     }
